Converting an amount through the clientrate API is fragile. A failure arrives as a bare Exception whose only detail is a message string, so callers cannot see the status code or which request failed. A successful reply that is quoted or empty becomes an unexplained FormatException, and a "NaN" reply is handed back as if it were an amount. A conversion cannot be cancelled, and there is no way to convert several amounts for the same currency pair and client in one call. Failures should be typed and carry their details, readable replies should be accepted, and callers should be able to cancel.

ConvertAmountAsync builds a ConvertAmountRequest and posts it as JSON to "clientrate/convertamount". It reads the body with ReadAsStringAsync().Result. On a non-success status it throws a plain Exception with the text "Currency conversion failed: " followed by the raw body. Otherwise it returns double.Parse(result, CultureInfo.InvariantCulture). The method has no try/catch, so network errors and timeouts also reach the caller. The view model uses it that way: it calls ConvertAmountAsync(amount, fromCurrencyId, toCurrencyId, clientId) and returns the result directly, so any failure goes up to whatever handles that view model call.

The first weakness is the shape of the failure. A caller that wants to know whether the server refused the conversion (for example, no rate configured for that client) has only a message string to go on. It cannot check the status, and it cannot tell which amount and currency pair caused the failure. That matters most once several conversions run in a row. The second weakness is the parse. A 200 reply with an empty body, or with a decimal that the server sent as a JSON string such as "\"1234.5\"", makes double.Parse throw FormatException. Nothing in that exception ties it to the conversion. A "NaN" or "Infinity" body parses without complaint, so the caller gets a value that is not an amount at all. The third weakness is that the method accepts no cancellation token. It also blocks on .Result for the body inside an async method, which holds the calling thread on a mobile UI path.

I want a dedicated CurrencyConversionException that derives from Exception. Deriving from Exception means any existing catch (Exception) still catches it. It will carry the HttpStatusCode, the raw response body, and the four request values: Amount, FromCurrencyId, ToCurrencyId and ClientId. For a non-success status the message text stays exactly "Currency conversion failed: {result}", so anything that shows or matches that text behaves as before. The status code needs System.Net, so I add that import. I place the class at the top of the namespace in this file, because the change belongs to this file alone.

For a successful reply I replace double.Parse with a small private reader, TryParseConvertedAmount. It trims the body and strips one pair of surrounding double quotes, so a JSON-string decimal is read like a bare number. It then calls double.TryParse with the invariant culture. The old call double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. I pass exactly that combination, so every body that parsed before still parses to the same value, including leading or trailing whitespace and a group separator such as "1,234.5". The reader also treats NaN and the infinities as unreadable. When the reader fails, the method throws CurrencyConversionException with the message "Currency conversion returned an unreadable amount: " plus the body, and keeps the success status code on the exception. Callers can therefore tell a refused conversion from a garbled reply by the status.

I considered deserializing the body with JsonConvert.DeserializeObject<double>, since the file uses Newtonsoft everywhere else. I decided against it. Newtonsoft's handling of quoted and bare numbers depends on reader settings, and the comment on the current parse already states an invariant-culture contract. Keeping a TryParse with the same number styles keeps that contract readable in one place and makes the accepted inputs explicit.

For cancellation, ConvertAmountAsync gains a trailing CancellationToken cancellationToken = default, which needs System.Threading. Because the parameter is optional and comes last, the view model's four-argument call still compiles and behaves the same. The token goes to PostAsync(string, HttpContent, CancellationToken), an overload every HttpClient version has. I replace the .Result read in this method with await response.Content.ReadAsStringAsync(). I do not pass the token there, because the overload that takes one exists only on newer runtimes. The other CRUD methods keep their .Result reads. Changing them is a separate concern that would touch every sibling model the same way.

The batch feature is ConvertAmountsAsync. It takes an IEnumerable<double> plus the same currency pair, client and optional token, and returns a List<double> in input order. It calls ConvertAmountAsync once per amount against the existing endpoint. I rule out inventing a bulk endpoint, because the server contract must not change. It checks the token before each request. If any amount fails, the CurrencyConversionException from that call propagates and carries the failing amount. No partial list is returned, so the caller never mistakes a short list for a complete one. A null sequence is rejected with ArgumentNullException, since there is nothing to enumerate.

Two examples show the change. A 200 reply with body "1234.5" returns 1234.5 before and after. A 200 reply with body "\"1234.5\"" throws FormatException today and returns 1234.5 afterwards. A 200 reply with an empty body throws FormatException today. Afterwards it throws CurrencyConversionException with message "Currency conversion returned an unreadable amount: ", StatusCode OK and ResponseBody empty.

A 400 reply with body "Rate not found" throws Exception("Currency conversion failed: Rate not found") today. Afterwards it throws CurrencyConversionException with the same message, StatusCode BadRequest, ResponseBody "Rate not found", and the four request values.

A 200 reply with body "NaN" currently returns double.NaN to the view model. Afterwards it throws. I am changing this on purpose: a non-finite converted amount would otherwise spread silently into totals.

Edge cases I checked. A body that is a single quote character has length 1, so the strip does not apply, TryParse fails, and the result is the unreadable-amount exception. A quoted empty string "\"\"" strips to empty and fails the same way. Whitespace inside the quotes is trimmed after stripping. Network failures still surface as HttpRequestException, and HttpClient timeouts still surface as task cancellation. A cancelled caller token now surfaces as OperationCanceledException, and I update the comment above the post to say so. The file header currently says that ConvertAmountAsync alone lets errors escape on a non-success status. That statement becomes incomplete, so I rewrite it to describe both conversion methods and the typed exception. I also update the XML docs for the new parameter and the exception.

Tests should pin down several behaviours. The non-success message text must stay unchanged, and StatusCode and ResponseBody must be filled in. Bare, quoted, padded and thousands-grouped bodies must parse. Empty, NaN and infinite bodies must be rejected with a success StatusCode on the exception. The four-argument call must still compile and return the same value. ConvertAmountsAsync must return results in input order. A failure in the middle must propagate with the failing amount and no partial list. A pre-cancelled token must throw before any request is sent.

@@ -4,20 +4,76 @@
  * Newtonsoft, and maps the response back to ClientRate objects. The CRUD methods swallow failures
  * and report them only through the return value: the cached list, an empty dictionary, a new
  * ClientRate, null or false. The list Get writes each successful result into the shared objList
- * field, so a later failed call hands back the previous successful list. ConvertAmountAsync alone
- * lets errors escape, throwing on a non-success status.
+ * field, so a later failed call hands back the previous successful list. The currency conversion
+ * methods alone let errors escape: a non-success status or an unreadable amount becomes a
+ * CurrencyConversionException that carries the status code, the raw body and the request values.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static ZenvoNo.Mobile.Classes.SharedClass;
 namespace ZenvoNo.Mobile.Models
 {
+    /// <summary>
+    /// Raised when the clientrate API cannot convert an amount, either because it answers with a
+    /// non-success status or because the reply is not a readable number. It derives from Exception,
+    /// so handlers written for the plain Exception thrown before still catch it.
+    /// </summary>
+    public class CurrencyConversionException : Exception
+    {
+        /// <summary>
+        /// Creates the exception with the request values and what the API answered.
+        /// </summary>
+        public CurrencyConversionException(string message, HttpStatusCode statusCode, string? responseBody,
+            double amount, int fromCurrencyId, int toCurrencyId, int clientId)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            Amount = amount;
+            FromCurrencyId = fromCurrencyId;
+            ToCurrencyId = toCurrencyId;
+            ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Status code of the conversion reply; a success code here means the body was unreadable.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Raw body of the conversion reply, as the server sent it.
+        /// </summary>
+        public string? ResponseBody { get; }
+
+        /// <summary>
+        /// Amount that was sent for conversion.
+        /// </summary>
+        public double Amount { get; }
+
+        /// <summary>
+        /// Source currency ID that was sent.
+        /// </summary>
+        public int FromCurrencyId { get; }
+
+        /// <summary>
+        /// Target currency ID that was sent.
+        /// </summary>
+        public int ToCurrencyId { get; }
+
+        /// <summary>
+        /// Client ID whose exchange rates were asked for.
+        /// </summary>
+        public int ClientId { get; }
+    }
+
     /// <summary>
     /// Class ClientRateModel
     /// </summary>
@@ -289,14 +345,18 @@
 
         /// <summary>
         /// Converts an amount from one currency to another for a client through the API.
-        /// Throws when the API reports a failure.
+        /// Throws a CurrencyConversionException when the API reports a failure or answers with
+        /// something that is not an amount.
         /// </summary>
         /// <param name="amount">The amount to convert</param>
         /// <param name="fromCurrencyId">Source currency ID</param>
         /// <param name="toCurrencyId">Target currency ID</param>
         /// <param name="clientId">Client ID for which to retrieve exchange rates</param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight</param>
         /// <returns>Converted amount</returns>
-        public async Task<double> ConvertAmountAsync(double amount, int fromCurrencyId, int toCurrencyId, int clientId)
+        /// <exception cref="CurrencyConversionException">The API refused the conversion or its reply is not a number.</exception>
+        public async Task<double> ConvertAmountAsync(double amount, int fromCurrencyId, int toCurrencyId, int clientId,
+            CancellationToken cancellationToken = default)
         {
             // The four arguments travel together as one JSON body rather than as URL parameters.
             var request = new ConvertAmountRequest
@@ -308,24 +368,84 @@
             };
 
             // Not wrapped in try/catch: network failures propagate to the caller as
-            // HttpRequestException, and timeouts as task cancellation exceptions.
+            // HttpRequestException, timeouts as task cancellation exceptions, and a cancelled
+            // token as OperationCanceledException.
             var response = await httpClient.PostAsync("clientrate/convertamount",
-                new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-
-            // The body must be a bare number; it is parsed with the invariant culture, so "1234.5"
-            // gives 1234.5 even on a device whose culture uses a comma decimal separator, while a
-            // quoted or empty body makes double.Parse throw FormatException.
-            var result = response.Content.ReadAsStringAsync().Result;
+                new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"),
+                cancellationToken);
+
+            // The body is awaited rather than blocked on, so the calling thread is not held while
+            // it arrives.
+            var result = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
                 // The message embeds the raw response body so the server's reason reaches the
-                // caller.
-                throw new Exception($"Currency conversion failed: {result}");
-            }
-
-            // Direct deserialization to double
-            return double.Parse(result, CultureInfo.InvariantCulture);
+                // caller; the exception also keeps the status code and the request values.
+                throw new CurrencyConversionException($"Currency conversion failed: {result}",
+                    response.StatusCode, result, amount, fromCurrencyId, toCurrencyId, clientId);
+            }
+
+            if (!TryParseConvertedAmount(result, out var converted))
+            {
+                throw new CurrencyConversionException($"Currency conversion returned an unreadable amount: {result}",
+                    response.StatusCode, result, amount, fromCurrencyId, toCurrencyId, clientId);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts several amounts between the same pair of currencies for one client, sending one
+        /// conversion request per amount and returning the results in the order of the input.
+        /// </summary>
+        /// <param name="amounts">The amounts to convert</param>
+        /// <param name="fromCurrencyId">Source currency ID</param>
+        /// <param name="toCurrencyId">Target currency ID</param>
+        /// <param name="clientId">Client ID for which to retrieve exchange rates</param>
+        /// <param name="cancellationToken">Stops the batch between and during requests</param>
+        /// <returns>Converted amounts, one per input amount</returns>
+        /// <exception cref="CurrencyConversionException">Any amount of the batch could not be converted.</exception>
+        public async Task<List<double>> ConvertAmountsAsync(IEnumerable<double> amounts, int fromCurrencyId, int toCurrencyId, int clientId,
+            CancellationToken cancellationToken = default)
+        {
+            if (amounts == null)
+                throw new ArgumentNullException(nameof(amounts));
+
+            var convertedAmounts = new List<double>();
+            foreach (var amount in amounts)
+            {
+                // A failure or cancellation ends the whole batch; no partial list is returned, and
+                // the exception names the amount that failed.
+                cancellationToken.ThrowIfCancellationRequested();
+                convertedAmounts.Add(await ConvertAmountAsync(amount, fromCurrencyId, toCurrencyId, clientId, cancellationToken));
+            }
+            return convertedAmounts;
+        }
+
+        /// <summary>
+        /// Reads the amount out of a successful conversion reply.
+        /// </summary>
+        /// <param name="body">Raw response body</param>
+        /// <param name="value">The amount read, or 0 when the body is unreadable</param>
+        /// <returns>True when the body holds a finite number</returns>
+        private static bool TryParseConvertedAmount(string? body, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(body))
+                return false;
+
+            var text = body.Trim();
+            // A decimal serialized as a JSON string arrives quoted; the quotes are dropped so the
+            // number inside is read the same way as a bare one.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            // Invariant culture with the same number styles double.Parse used, so "1234.5" reads as
+            // 1234.5 whatever the device culture; NaN and infinities are not amounts.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
